For very short samples the significance reported for the Spearman coefficient is misleading. A perfect ranking of three pairs gets a probability of 0, although one ordering in six would produce it by chance, and other short samples only get a large-sample approximation. After a run on a short sample, callers should be able to ask for the exact two-sided probability, counted over all possible pairings of the ranks and valid with ties. Where that is impractical or no run has happened, the answer should be not-a-number. All existing results must stay as they are.

The weak spot is the end of spear. Once rs is known, fac becomes (rs+1.0)*(1.0-rs), and the probability comes from betai only while fac is positive. Otherwise probrs is set to 0.0. That branch avoids an infinite t, but it also claims that a perfect correlation cannot arise by chance. For a long sample that is nearly true; for three or four pairs it is plainly wrong, and a caller who compares the value with a threshold will call any perfectly ordered triple significant.

Take three untied pairs in the same order. D is 0, en3n is 24, aved is 4, rs is 1 and probrs is 0. The six possible orderings give D values of 0, 2, 2, 6, 6 and 8, so two of them lie as far from 4 as the observed one, and the exact two-sided figure is 2/6, about 0.333. Four pairs with the last two swapped show the other branch: D is 2, aved is 10, rs is 0.8, t is about 1.886 and the present formula gives 0.2. Eight of the 24 orderings have D at most 2 or at least 18, so the exact figure is again about 0.333.

I measure extremeness as distance of D from aved. The comment beside that expression already calls aved the expected D without correlation, reduced by the tie sums, so it is the right centre with ties as well. rs falls linearly as D rises, and for fixed ranks the tie sums do not move, so counting distances in D selects the same orderings as counting by the size of rs. It also avoids dividing by Math.Sqrt(fac) in the rs formula, which breaks down when one sample is entirely tied.

I want this as a separate request, not a replacement for probrs. Switching the existing value for short samples would silently alter what current callers read, and they may compare it with stored figures. A public method, exactProbability, fits better than another property because it does real work when called. Computing it inside spear would make everyone pay for the enumeration, including those who only want rs. The cost of doing it on demand is that the object must keep the two rank arrays and aved after the run; I store them where aved is computed, next to the existing result fields.

The enumeration is a small recursion that assigns each unused rank of the second sample to the next position of the first and carries the partial sum. The number of orderings is the factorial of the length, so there has to be a ceiling. I set it at nine, which means 362880 orderings; ten would already need 3628800. Beyond nine, and before any run, the method returns Double.NaN. Falling back to probrs there would blur which kind of probability the caller has received.

Comparing doubles with >= deserves a thought, because the observed ordering must always count itself. Tied ranks are probably averages, hence whole or half numbers, and their squared differences are multiples of a quarter. Sums of that size are exact in a double whatever the order of addition, and the tie term in aved should be a multiple of one half. So I need no tolerance, though it is worth checking that crank really returns ranks and tie sums of that kind.

Ties need no special handling in the recursion: equal ranks sit at different positions and each arrangement is equally likely. With first-sample ranks 1.5, 1.5, 3 against 1, 2, 3, D is 0.5, aved is 3.5, and four of the six arrangements are at distance 3, giving 2/3. If every value in one sample is equal, all arrangements are at distance 0 and the answer is 1, which is sensible.

A test should pin the three-pair and four-pair cases, the same triple reversed, the tied example, and two pairs, where the answer must be 1. It should also check not-a-number for ten pairs and for a fresh object, and that probrs is still 0 for the perfect triple. The opening description says all results are read through the properties, so it needs a sentence on this one, and the comment about setting probrs to 0 should point to the exact count.

@@ -3,7 +3,8 @@
  * sample and ranked, then sorted by the second and ranked, so each pair stays aligned while both
  * turn into ranks. Crank's S values feed the tie corrections. From the sum D of squared rank
  * differences come a standard score for D, its probability, the coefficient rs and a probability
- * for rs, all read through the properties.
+ * for rs, all read through the properties. For short samples exactProbability can be called
+ * afterwards; it counts over every pairing of the ranks instead of using an approximation.
  */
 using Erfcc = Science.Mathematics.PeldaRa3.SpecialFunctions.Erfcc;
 using System;
@@ -29,6 +30,14 @@
 		private double probd;
 		private double rs;
 		private double probrs;
+
+		// Longest sample for which all orderings are tried; 9 means 362880 of them.
+		private const int MaxExactLength = 9;
+
+		// Ranks and expected D of the last run, kept for exactProbability.
+		private double[] rank1;
+		private double[] rank2;
+		private double dmean;
 
 		#endregion
 
@@ -94,6 +103,9 @@
 			// aved is the expected D without correlation, reduced by the tie sums; n = 5 with no
 			// ties gives en3n = 120 and aved = 20.
 			aved = en3n/6.0-(sf+sg)/12.0;
+			rank1 = wksp1;
+			rank2 = wksp2;
+			dmean = aved;
 			fac = (1.0-sf/en3n)*(1.0-sg/en3n);
 			df = (en-1.0)*en*en*(en+1.0)*(en+1.0)/36.0*fac;
 			zd = (d-aved)/Math.Sqrt(df);
@@ -102,7 +114,7 @@
 			rs = (1.0 - 6.0/en3n*(d+(sf+sg)/12.0))/Math.Sqrt(fac);
 			fac = (rs+1.0)*(1.0-rs);
 			// fac drops to 0 when rs is ±1, which would make t infinite, so probrs is set to 0
-			// instead.
+			// instead. exactProbability counts the true share, which is never 0.
 			if (fac > 0.0) {
 				double t = rs * Math.Sqrt((en-2.0)/fac);
 				df=en-2.0;
@@ -110,5 +122,36 @@
 			} else
 				probrs = 0.0;
 		}
+
+		/// <summary>
+		/// Exact two-sided probability for the last run of spear: the share of all pairings of
+		/// the ranks whose D lies at least as far from its expected value as the observed D.
+		/// NaN if spear has not run or the sample is longer than 9.
+		/// </summary>
+		public double exactProbability()
+		{
+			if (rank1 == null || rank1.Length > MaxExactLength) return Double.NaN;
+
+			double total = 1.0;
+			for (int j=2; j<=rank1.Length; j++) total *= j;
+			return countExtreme(0, 0.0, new bool[rank1.Length])/total;
+		}
+
+		// Pairs rank1[j] with each unused rank2 entry in turn; sum is D over the pairs before j.
+		private double countExtreme(int j, double sum, bool[] used)
+		{
+			if (j == rank1.Length)
+				return Math.Abs(sum-dmean) >= Math.Abs(d-dmean) ? 1.0 : 0.0;
+
+			double count = 0.0;
+			for (int k=0; k<used.Length; k++)
+			{
+				if (used[k]) continue;
+				used[k] = true;
+				count += countExtreme(j+1, sum + (rank1[j]-rank2[k])*(rank1[j]-rank2[k]), used);
+				used[k] = false;
+			}
+			return count;
+		}
 	}
 }
